A scene object that consumes content can only be linked to producers built in the same BuildSceneObject call. When a screen is assembled from several builds, a ProducerID that names an object from an earlier build, or one created in code, matches nothing. The consumer slot silently stays as it was, and the caller has to find the consumer and fill the slot by hand.

Let callers make existing producers known to the builder under an id, and withdraw them again, so later builds can link to them. Producers inside the tree being built must keep precedence, and scenes that use none of this must link exactly as today.

The link step walks the recorded consumers and, for each key, asks _producers for a match. That dictionary holds the producers seen during the current build, and it is cleared at the end of every BuildSceneObject call. So the set of things a consumer can name is exactly one tree. If the id belongs to something built a moment earlier by the same builder, the lookup leaves cp null, the assignment is skipped and the slot is left alone. Nothing tells the caller that the link was missed.

This matters because screens are put together from pieces. Some panels and factories keep one SceneBuilder in a field, which suits building more than once, while others create a fresh one for a single build. In either case a render target or video built separately cannot feed a mask or sprite that arrives later, even though the resource format already has a natural way to name it. The missing part is only a place where the caller can say which live object an id stands for.

The tempting shortcut is to stop clearing _producers, so everything ever built stays reachable. I reject that. The first object with a given id is the one kept, so a second build of the same scene would link its consumers to the producers of the first copy, which may already be gone. It would also hold references to every producer for the builder's lifetime without anyone having asked for it. Cross-build sharing should be an explicit choice, so I keep the per-build dictionary as it is and add a second one, _externalProducers, that only callers fill.

Another option is an extra argument on BuildSceneObject carrying the outside producers. That would have to be repeated on the overload that takes a name and passed at every call. The builder already has RegisterSceneObjectFunction, which stores a factory under a name and replaces an earlier one, so RegisterProducer with the same replace-on-repeat behaviour fits what is there. UnregisterProducer is needed as its counterpart, because a producer, unlike a factory, has a lifetime; it returns whether the id was known. The public signature requires IContentProducer to be a public type, which is probably so but should be confirmed by compiling.

Order of lookup is the main decision. The tree's own producer has to win, and the registered one is consulted only when the tree has none. Otherwise registering an id such as "screen" could redirect a scene that is complete in itself and happens to use the same name. With the tree first, registration can only fill slots that would have been left unchanged, and with nothing registered the second lookup always misses, so existing callers get the links they get now.

Take a consumer with ProducerID ["a","b"] in a tree that contains only "a". Today slot 0 receives the tree's "a" and slot 1 is untouched. With "b" registered beforehand, slot 0 still receives the tree's "a" and slot 1 receives the registered object. If "a" is registered as well, slot 0 does not change, because the tree's own "a" is found first. If "b" is registered with null, cp stays null and slot 1 is untouched, the same as having no entry.

Registrations have to survive the clearing at the end of a build, successful or not, or the caller would need to repeat them each time. The comment there says the builder is reset for the next call, which would no longer be the whole truth, so it needs to mention the exception. The comment on linking also needs its example widened. Unregistering affects only later builds: a consumer already linked keeps its reference, and the method's summary should say so, since someone tearing down a producer might expect more.

A test should use one builder and check four things: a slot filled from a registered producer, the tree's producer winning over a registered one with the same id, a second build still seeing the registration, and a build after UnregisterProducer leaving the slot as it was. A case with an id known nowhere should confirm that the slot is still left alone and no exception is thrown.

@@ -58,6 +58,11 @@
         /// given id is the one kept.
         /// </summary>
         readonly Dictionary<FastString, IContentProducer> _producers;
+        /// <summary>
+        /// Producers living outside the tree being built, registered by callers. They are kept
+        /// between builds and used only for ids the current tree does not provide itself.
+        /// </summary>
+        readonly Dictionary<FastString, IContentProducer> _externalProducers;
 
         public SceneBuilder(Game game, IContentManager cm, IActionBuilder actionBuilder, IEffectBuilder effectBuilder, IStateMachineBuilder stateMachineBuilder, AudioManager audioManager)
         {
@@ -72,6 +77,7 @@
             _actions = new Dictionary<GameComponent, ActionsResource>();
             _consumers = new List<Tuple<FastString[], IContentConsumer>>();
             _producers = new Dictionary<FastString, IContentProducer>();
+            _externalProducers = new Dictionary<FastString, IContentProducer>();
 
             _objectBuildFuncs = new Dictionary<Type, Func<object, object>>();
             _objectBuildFuncs.Add(typeof(BlendEffectResource), BuildBlendState);
@@ -150,6 +156,25 @@
         }
 
         /// <summary>
+        /// Makes an already existing producer available to consumers of later builds under the
+        /// given id, replacing any producer registered under it before. A producer with the same
+        /// id inside the built tree takes precedence.
+        /// </summary>
+        public void RegisterProducer(FastString id, IContentProducer producer)
+        {
+            _externalProducers[id] = producer;
+        }
+
+        /// <summary>
+        /// Withdraws a producer added by RegisterProducer; returns false if the id was not
+        /// registered. Consumers that are already linked keep their producer.
+        /// </summary>
+        public bool UnregisterProducer(FastString id)
+        {
+            return _externalProducers.Remove(id);
+        }
+
+        /// <summary>
         /// Builds the tree from a resource, then resolves the work recorded while building. If the
         /// root cannot be built, nothing is resolved, but the pending lists are still cleared so
         /// nothing leaks into the next build.
@@ -181,16 +206,20 @@
                     so.StateMachine = sm;
                 }
 
-                // Links consumers to producers by id. For example, ProducerID ["a","b"] gives keys
-                // [a,b]; if only "a" was built, consumer slot 0 gets that producer and slot 1 is
-                // left unchanged.
+                // Links consumers to producers by id, looking in this tree first and then among
+                // the registered external producers. For example, ProducerID ["a","b"] gives keys
+                // [a,b]; if only "a" was built, consumer slot 0 gets that producer and slot 1 gets
+                // the external "b", or is left unchanged if there is none.
                 for (int i = 0; i < _consumers.Count; i++)
                 {
                     var keys = _consumers[i].Item1;
                     for(int j = 0; j < keys.Length; j++)
                     {
                         IContentProducer cp = null;
-                        _producers.TryGetValue(keys[j], out cp);
+                        if (!_producers.TryGetValue(keys[j], out cp))
+                        {
+                            _externalProducers.TryGetValue(keys[j], out cp);
+                        }
                         if(cp != null)
                         {
                             _consumers[i].Item2[j] = cp;
@@ -200,7 +229,7 @@
             }
             
             // Clearing here, outside the null check, resets the builder for the next call whether
-            // or not the build succeeded.
+            // or not the build succeeded. External producers stay until they are unregistered.
             _consumers.Clear();
             _producers.Clear();
             _stateMachines.Clear();
